Upgrading a database that already holds payment checks loses which bank Moein each check was tied to. Every existing Acc_PardakhtCheckSh row comes out pointing at the same default credit Moein, and rolling back cannot recover the original, so the accounting link is silently wrong for all historic checks. Existing checks should keep their bank Moein as their credit Moein after the upgrade, and a rollback should bring the same value back. The data copying in both directions should also survive re-running an idempotent migration script. The resulting schema should stay as it is now.

The weak point is the order of work in Up. It drops BankMoeinGuid from Acc_PardakhtCheckSh right after removing the index on it, and only later adds CreditMoeinGuid. By the time the new column exists, the old values are gone, so the only thing an existing row can receive is the column default. The comment above the drop says as much: the values are discarded and not carried over.

That is a poor outcome for accounting data. CreditMoeinGuid is the credit-side replacement for the single bank link, and Down already treats the two as equivalent, because it fills BankMoeinGuid from CreditMoeinGuid on every row. If the values mean the same thing on the way back, they mean the same thing on the way forward, and Up has no reason to throw them away.

Take a check whose BankMoeinGuid is 3f0c1a52-0000-4000-8000-000000000001. Under the present lines Up drops that value and the row ends with the CreditMoeinGuid default. If Down then runs, it copies the default into BankMoeinGuid, so the round trip turns the original link into the default. With the new order Up writes 3f0c1a52-0000-4000-8000-000000000001 into CreditMoeinGuid, and Down copies that same value back. A second check with a different bank Moein stays distinct from the first, where today both collapse into one.

The fix is to postpone the drop. The old key and index still go first, but BankMoeinGuid stays until the new columns are in place, an UPDATE copies it into CreditMoeinGuid, and only then is it dropped. The copy has to sit between those two points because it needs both columns. I put it after all four columns are added and before the indexes are created, so the new index is built once over the final values and the new foreign key checks those values and not the default.

Renaming the column is the obvious alternative, and it would keep the data without any UPDATE. I decide against it because a renamed column keeps whatever default it had before, while the migration deliberately gives CreditMoeinGuid a default of its own. Renaming would therefore leave a slightly different schema, or need a further alteration to correct it. Adding, copying and dropping ends with the same columns as today, and it mirrors what Down already does.

There is a useful side effect for the foreign key on CreditMoeinGuid. At present, a table with rows can only accept that key if the default Guid exists in Acc_Moein, since every row holds it. After the copy, existing rows hold values that the dropped BankMoeinGuid key was already tying to Acc_Moein, so the new key should accept them without depending on the default row. The default still matters when the non-nullable column is first added, and for any later insert that omits the column. The reception side has no earlier link to carry, so DebitMoeinGuid keeps its present behaviour.

The copy also needs care in idempotent scripts. Those wrap each operation in a check on the migration history, but SQL Server compiles the whole batch before evaluating the check. A plain UPDATE naming BankMoeinGuid would fail to compile on a database where Up has already removed that column, even though the statement would never run. The UPDATE in Down has the same weakness once CreditMoeinGuid is gone. Passing the statement through EXEC delays its compilation until it is actually executed, which avoids the problem both ways.

Since both directions need the same statement with the columns swapped, I give them one small private helper, CopyPardakhtMoeinLink, taking the source and target column names. It keeps the EXEC wrapping and its explanation in one place. The names passed to it are fixed strings in the migration, and the class remains a normal migration with the same Up and Down overrides. The effect of the copy in Down on the rows is unchanged; only the form of the SQL differs.

A few limits remain. A database that has already run this migration does not run it again, so links lost there do not come back. An empty table is fine, because the UPDATE touches no rows. The copy assumes every BankMoeinGuid is non-null; that is probably so, since the column it feeds is non-nullable, but the migration that first created it is worth checking. The header comment also has to describe the new order, and the comment on the CreditMoeinGuid default must say that existing rows hold it only until the copy.

A test should apply the preceding migrations to a SQL Server database, insert two checks with different bank Moein rows, run Up and assert that each CreditMoeinGuid equals its old BankMoeinGuid. Running Down should then restore both originals. It should also generate the idempotent script for each direction and execute it twice, since the second run is what exercises the delayed compilation. Leaving the default credit Guid out of Acc_Moein in that setup would additionally show that existing payment checks no longer rely on it.

@@ -1,11 +1,13 @@
 /*
  * Schema migration for Acc_ModelContext that replaces the single BankMoeinGuid link on
  * Acc_PardakhtCheckSh with credit-side Moein and Tafsil links, and adds debit-side Moein and
- * Tafsil links to Acc_ReceptionCheck. Up removes the old foreign key, index and column, then adds
- * four columns, indexes each one and ties it to the Guid column of Acc_Moein or Acc_Tafsil. Down
- * reverses this, keeping only the credit Moein values by copying them into the recreated
- * BankMoeinGuid. The builder applies operations in call order, so constraints and indexes are
- * removed before their columns, and columns exist before their indexes and keys.
+ * Tafsil links to Acc_ReceptionCheck. Up removes the old foreign key and index, adds four columns,
+ * copies the BankMoeinGuid values into CreditMoeinGuid and drops the old column. It then indexes
+ * each new column and ties it to the Guid column of Acc_Moein or Acc_Tafsil. Down reverses this,
+ * keeping only the credit Moein values by copying them into the recreated BankMoeinGuid. The
+ * builder applies operations in call order, so constraints and indexes are removed before their
+ * columns, columns exist before their indexes and keys, and each copy runs while both its source
+ * and target columns exist.
  */
 using JallaLio.Model;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -36,13 +38,6 @@
                 schema: "Dbo",
                 table: "Acc_PardakhtCheckSh");
 
-            // Values held in this column are discarded here and not carried into CreditMoeinGuid,
-            // so existing rows end up with the default given below.
-            migrationBuilder.DropColumn(
-                name: "BankMoeinGuid",
-                schema: "Dbo",
-                table: "Acc_PardakhtCheckSh");
-
             // A non-nullable column added to a table with rows needs a default, and every existing
             // row receives this one. The key added later checks existing rows, so it succeeds only
             // if Acc_Moein holds a row with this Guid.
@@ -61,8 +56,9 @@
                 table: "Acc_ReceptionCheck",
                 nullable: true);
 
-            // As with DebitMoeinGuid, every existing row gets this default, and the later key
-            // needs it to exist in Acc_Moein.
+            // As with DebitMoeinGuid, the column needs a default to be added, but existing rows
+            // hold it only until the copy from BankMoeinGuid below. After that it serves only
+            // inserts that leave the column out.
             migrationBuilder.AddColumn<System.Guid>(
                 name: "CreditMoeinGuid",
                 schema: "Dbo",
@@ -77,6 +73,17 @@
                 table: "Acc_PardakhtCheckSh",
                 nullable: true);
 
+            // Must run while both columns exist; every existing check keeps its bank Moein as its
+            // credit Moein, replacing the default.
+            CopyPardakhtMoeinLink(migrationBuilder, source: "BankMoeinGuid", target: "CreditMoeinGuid");
+
+            // Dropped only after the copy above, since its values are the source of
+            // CreditMoeinGuid.
+            migrationBuilder.DropColumn(
+                name: "BankMoeinGuid",
+                schema: "Dbo",
+                table: "Acc_PardakhtCheckSh");
+
             // One single-column index is created for each new link column, before its foreign key
             // is added.
             migrationBuilder.CreateIndex(
@@ -104,7 +111,8 @@
                 column: "CreditTafsilGuid");
 
             // NoAction means deleting an Acc_Moein row fails while any check row still points at
-            // it, rather than cascading or nulling.
+            // it, rather than cascading or nulling. Existing rows hold the values copied from
+            // BankMoeinGuid, which the key checks against Acc_Moein.
             migrationBuilder.AddForeignKey(
                 name: "FK_Acc_PardakhtCheckSh_Acc_Moein_CreditMoeinGuid",
                 schema: "Dbo",
@@ -150,6 +158,16 @@
                 principalTable: "Acc_Tafsil",
                 principalColumn: "Guid",
                 onDelete: ReferentialAction.NoAction);
+        }
+
+        // Copies one Moein link column of Acc_PardakhtCheckSh into another on every row. The UPDATE
+        // goes through EXEC because SQL Server compiles a whole batch before running it, so in an
+        // idempotent script a plain UPDATE would fail once one of the two columns is gone, even
+        // when the history check skips it.
+        private static void CopyPardakhtMoeinLink(MigrationBuilder migrationBuilder, string source, string target)
+        {
+            migrationBuilder.Sql(
+                $"EXEC(N'UPDATE [Dbo].[Acc_PardakhtCheckSh] SET [{target}] = [{source}]')");
         }
 
         /// <inheritdoc />
@@ -231,7 +249,7 @@
 
             // Must run while both columns exist; every row takes its CreditMoeinGuid, replacing
             // the default.
-            migrationBuilder.Sql("UPDATE [Dbo].[Acc_PardakhtCheckSh] SET [BankMoeinGuid] = [CreditMoeinGuid]");
+            CopyPardakhtMoeinLink(migrationBuilder, source: "CreditMoeinGuid", target: "BankMoeinGuid");
 
             // Dropped only after the copy above, since its values are the source of the restored
             // column.
